The isolated naming factory gives every element InternalName its own naming strategy. Some elements are meant to draw their ids from one common namespace, and today the only way to get that is to derive a class and override both registration methods. Whoever creates the factory should be able to state, at construction, which element names belong together, for sequence and single-item naming alike. Names left out of any group stay isolated as now, and existing construction keeps working. A name placed in two different groups is contradictory and should be rejected with an ArgumentException.

The factory keeps two dictionaries, one for single-item strategies and one for sequence strategies, both keyed by a string name. When the parent has produced a new strategy, a virtual registration method receives it along with the requesting element, and the base version passes on exactly one key: the requesting element's InternalName. That is what makes the factory isolating, since a strategy stored under one name is found again only by elements carrying that name.

The need comes from elements with different InternalNames whose ids must not collide with each other. The only opening for that is overriding the two virtual registration methods. He7IsolatedNamingFactory does just that in another project: it overrides both and registers the strategy under sharedNamespaceElement. So the wish for a shared namespace is real in this program, yet a plain user of the class has no constructor argument for it and must write a subclass to express what is only a list of names.

I want the grouping to be data handed over at construction. A second constructor takes a sequence of name groups and delegates to the existing one for the parent factory. The one-argument constructor stays as it is, so the call in FogNamingPolitics that passes only `this` compiles and behaves as before: the group table is empty and each name resolves to itself alone.

There are two places where the groups could take effect. One is to translate an element's name into a group key whenever the cache is consulted. The other is to store the new strategy under every name in the group when it is registered. I prefer the second, because the class already says that registration decides which key or keys a strategy is stored under. It also leaves lookups by plain InternalName alone, which matters for a subclass that registers names of its own choosing: translated lookup keys could miss what such a subclass stored.

Take a group of "alpha" and "beta", with "gamma" in no group. Under the present lines, a sequence request for "alpha" registers the strategy under "alpha" only, so a following request for "beta" is a miss and the parent is asked again, which probably yields a separate counter and separate known ids. With the groups in place, the request for "alpha" registers the same instance under both "alpha" and "beta", and "beta" then gets that instance with its ids still reserved. "gamma" resolves to a single-entry list holding "gamma", the same one key as now.

One consequence deserves care: the parent sees only the first element of a group that asks, so that element settles what kind of strategy the whole group uses. This suits elements whose ids follow the same pattern, and it is inherent in sharing one strategy, so I accept it and describe the sharing in the comments. The sequence and single-item caches stay apart, so a group shares one strategy within each of them and not one across both.

Malformed groups need a defined answer. If "beta" stood in two groups, letting the later one win would make sharing lopsided: "alpha" would still push its strategy to "beta", while "beta" would push its own elsewhere, and the result would depend on request order. Merging the groups silently would join names the caller had listed separately. I throw an ArgumentException that names the element, which needs the System namespace imported. A name repeated inside one group is harmless, so each group is copied into a set first. The copy also means that later changes to the caller's collection have no effect on the factory.

Subclasses that override the virtual registration methods replace the base step, so groups passed to the new constructor apply only if the override calls the base version with the element. That does not touch He7IsolatedNamingFactory as long as it keeps using the one-argument base constructor, which is probably the case and easy to check. The comment on the sequence registration method currently says that the base version uses only the requesting element's InternalName; that stops being true and has to be reworded, and the class summary should mention the sharing too.

Tests should pin down that two grouped names return the same instance for sequence requests, and likewise for single-item requests, with the parent asked once per kind whichever name comes first. An ungrouped name next to them must get its own strategy, and a factory built with the parent alone must still keep "alpha" and "beta" apart. Two further cases cover the constructor: a name in two groups throws, while a name listed twice in one group does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using FOG.Interfaces;
@@ -10,16 +11,54 @@
 	/// The parent is asked only on a cache miss. After that, every request for an element with the
 	/// same InternalName gets the same strategy instance, including its counter and known ids. Such
 	/// a repeat can come from the same element or a different one.
+	/// Names grouped into a shared namespace at construction all get the strategy created for
+	/// whichever of them is requested first.
 	/// </summary>
 	public class FogIsolatedNamingFactory : IFogNamingStrategyFactory
 	{
 		private readonly IFogNamingStrategyFactory m_parentFactory;
 		private readonly Dictionary<string, IFogNamingStrategy> m_singleNamingCache = new Dictionary<string, IFogNamingStrategy>();
 		private readonly Dictionary<string, IFogNamingStrategy> m_sequenceNamingCache = new Dictionary<string, IFogNamingStrategy>();
+		private readonly Dictionary<string, IEnumerable<string>> m_sharedNamespaces = new Dictionary<string, IEnumerable<string>>();
 
 		public FogIsolatedNamingFactory(IFogNamingStrategyFactory parentFactory)
 		{
 			m_parentFactory = parentFactory;
+		}
+
+		/// <summary>
+		/// Each entry of sharedNamespaces lists the InternalNames of elements that draw their ids
+		/// from one common strategy. A name may belong to one entry only. Names in no entry stay
+		/// isolated.
+		/// </summary>
+		public FogIsolatedNamingFactory(IFogNamingStrategyFactory parentFactory, IEnumerable<IEnumerable<string>> sharedNamespaces)
+			: this(parentFactory)
+		{
+			foreach (IEnumerable<string> sharedNamespace in sharedNamespaces)
+			{
+				// Copied, so repeats within one entry collapse and later changes by the caller
+				// have no effect.
+				HashSet<string> elementNames = new HashSet<string>(sharedNamespace);
+				foreach (string elementName in elementNames)
+				{
+					if (m_sharedNamespaces.ContainsKey(elementName))
+					{
+						throw new ArgumentException($"Element {elementName} is listed in more than one shared namespace", nameof(sharedNamespaces));
+					}
+
+					m_sharedNamespaces.Add(elementName, elementNames);
+				}
+			}
+		}
+
+		private IEnumerable<string> GetNamesSharingNamespace(string elementName)
+		{
+			if (m_sharedNamespaces.TryGetValue(elementName, out IEnumerable<string> sharedNames))
+			{
+				return sharedNames;
+			}
+
+			return new[] { elementName };
 		}
 
 		public IFogNamingStrategy CreateSequenceNamingStrategy(IFogElement element)
@@ -39,11 +78,15 @@
 
 		/// <summary>
 		/// Virtual, so an override can decide which key or keys the new strategy is stored under.
-		/// The base version uses only the requesting element's InternalName.
+		/// The base version uses the requesting element's InternalName and every name that shares a
+		/// namespace with it.
 		/// </summary>
 		protected virtual void RegisterSequenceNamingStrategy(IFogNamingStrategy namingStrategy, IFogElement requestingElement)
 		{
-			RegisterSequenceNamingStrategy(namingStrategy, requestingElement.InternalName);
+			foreach (string elementName in GetNamesSharingNamespace(requestingElement.InternalName))
+			{
+				RegisterSequenceNamingStrategy(namingStrategy, elementName);
+			}
 		}
 
 		protected void RegisterSequenceNamingStrategy(IFogNamingStrategy namingStrategy, string requestingElementName)
@@ -68,7 +111,10 @@
 		
 		protected virtual void RegisterSingleNamingStrategy(IFogNamingStrategy namingStrategy, IFogElement requestingElement)
 		{
-			RegisterSingleNamingStrategy(namingStrategy, requestingElement.InternalName);
+			foreach (string elementName in GetNamesSharingNamespace(requestingElement.InternalName))
+			{
+				RegisterSingleNamingStrategy(namingStrategy, elementName);
+			}
 		}
 
 		protected void RegisterSingleNamingStrategy(IFogNamingStrategy namingStrategy, string requestingElementName)
